On the arena rank panel, clicking the history tab before any history has arrived does nothing if a history request went out less than 10 seconds earlier. The player sees no data and no explanation, and may think the tab is broken. That click should show the same cooldown prompt the current ranking request already gives. Once history is loaded, clicks should stay silent.

The history tab's click handler puts two questions into one condition: has history data already arrived, and is the 10-second gap over? If either answer is no-go, the handler falls through without doing anything. For the first that is right, because m_historyArenaRank exists and there is something to look at. For the second it is a gap: the player clicked a tab that has no data yet, no request goes out, and nothing says why. The other request path in this class already handles its cooldown by raising a SystemPrompt message with the trade_opCD text, so the two behave differently for the same situation.

Take a first click at Time.time 100 with no history yet. The request of type 1 goes out and requireTimeTwo becomes 110. A second click at 104, still without data, evaluates 104 > 110, which is false, and today the player gets silence. With the change the same click shows the cooldown prompt and still sends nothing. At exactly 110 the comparison is strict, so the click also gets the prompt; at 110.5 it sends again and the deadline moves to 120.5. If the data did arrive in the meantime, a click at 104 does nothing, now as before. This is probably easiest to hit by closing and reopening the panel quickly, since requireTimeTwo is most likely static like the other deadline and outlives the component; I want to confirm that at its declaration.

So I separate the two questions. The handler returns early when m_historyArenaRank is set, and otherwise either sends or prompts. The order matters: if I only hung an else on the combined condition, every click on a loaded history tab would raise a cooldown message, which would be wrong and annoying. The other tempting option is to clear the deadline when the panel closes, but that would let a player get round the request gap by reopening, and the gap is there to limit traffic to the server. Sending automatically once the wait ends would need a timer for very little gain.

For the prompt itself I move the existing MessagePanel call into a small private static helper and use it from both places. It has to be static because the current-rank request is a static entry point, called as ArenaRankPanel.OpenCrossArenaRankPanel() from CrossServerRankPanel and TaskManager. Its arguments stay as they are, so those callers get the same message with the same priority. Sharing the call also keeps the two prompts from drifting apart.

One visible consequence is that an impatient second click while the reply is still on its way also gets the prompt. I accept that, since it tells the truth about why nothing new is sent. A test should pin down three cases for the history tab: no data and the deadline passed sends one type 1 request without a prompt; no data inside the gap prompts and sends nothing; data present does neither, whatever the time.

@@ -75,16 +75,26 @@
         Transform switchBtn = anchorTrs.FindChild("SwitchButton");
         UIEventListener.Get(switchBtn.FindChild("HistoryArenaRank").gameObject).onClick = (_go) =>
         {
-            // The request is sent only until history data has arrived and created
-            // m_historyArenaRank, with a 10-second gap between tries; after that the tab sends
-            // nothing.
-            if (m_historyArenaRank == null && Time.time > requireTimeTwo)
+            // Once history data has arrived and created m_historyArenaRank, the tab sends nothing
+            // and needs no prompt.
+            if (m_historyArenaRank != null)
+            {
+                return;
+            }
+
+            // Until then the request is sent with a 10-second gap between tries. A click inside
+            // the gap shows the cooldown prompt, so an empty tab does not look broken.
+            if (Time.time > requireTimeTwo)
             {
                 U2GS_RequestCrosArenaRanks msg = new U2GS_RequestCrosArenaRanks();
                 msg.m_type = 1;
                 Networker.Instance.SendMessage(msg);
 
                 requireTimeTwo = Time.time + 10f;
+            }
+            else
+            {
+                ShowRequestCooldownPrompt();
             }
         };
     }
@@ -137,11 +147,18 @@
         }
         else
         {
-            // Shows the shared cooldown prompt when a request comes within 10 seconds of the
-            // previous one.
-            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, 
-                                                            TextManager.GetText_S(TextDef.trade_opCD), 
-                                                            null, null, 0, MsgPriority.Low, true, true);
+            ShowRequestCooldownPrompt();
         }
     }
+
+    /// <summary>
+    /// Shows the shared cooldown prompt when a rank request of either type comes within 10 seconds
+    /// of the previous one of that type.
+    /// </summary>
+    private static void ShowRequestCooldownPrompt()
+    {
+        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt,
+                                                        TextManager.GetText_S(TextDef.trade_opCD),
+                                                        null, null, 0, MsgPriority.Low, true, true);
+    }
 }
